When GStreamer cannot start, the log gets only the raw exception, with nothing about where its files were expected. A missing plugin folder passes silently, and the process still exits as if successful. Startup failures should explain themselves and give a non-zero exit code.

Today Gst.Application.Init() runs bare, right after GST_PLUGIN_SYSTEM_PATH and GST_PLUGIN_SCANNER are set. Whatever it throws reaches the catch in Main, which logs "Fatal Exception in Main" and returns normally. For a native library problem the exception is probably a DllNotFoundException naming one library, which tells nobody that a bundled folder is absent or damaged. Because the catch swallows the exception and sets nothing, a launcher or script sees exit code 0.

I wrap only the Init call and rethrow an InvalidOperationException that gives the expected folder and whether it exists, keeping the original as the inner exception so no detail is lost. I prefer this to refusing to start whenever binDir is missing: the native libraries may still be found elsewhere on the search path, and a start that works now should keep working. So the folder is examined only after Init has already failed. If it does exist, I cannot know the real cause, and the message says only what may be wrong.

The plugin folder is a different case. Init probably succeeds without it, and the trouble appears later when media is opened, so an exception would never point there. A warning naming pluginPath before Init is enough, and startup carries on. For the exit code, Environment.ExitCode = 1 in the existing catch covers every startup failure and leaves Main's signature alone; the finally block still runs.

Take an install whose bin folder is gone and where Init throws: now the log has the loader exception alone and the exit code is 0; afterwards the logged exception says the folder does not exist, carries the loader exception inside, and the code is 1. If only the plugin folder is gone and Init succeeds, there is one new warning and no exception. A check should pin down both cases, plus a complete install, which must give neither a warning nor a changed exit code.

@@ -42,6 +42,8 @@
             {
                 // Log unhandled exceptions
                 Logger.Fatal(ex, "Fatal Exception in Main");
+                // Let whoever launched the application see that it failed
+                Environment.ExitCode = 1;
             }
             finally
             {
@@ -71,8 +73,25 @@
             Environment.SetEnvironmentVariable("GST_PLUGIN_SYSTEM_PATH", pluginPath);
             Environment.SetEnvironmentVariable("GST_PLUGIN_SCANNER", pluginScanner);
 
+            // Without its plugins GStreamer may start and only fail once media is opened,
+            // so report a missing plugin folder here.
+            if (!Directory.Exists(pluginPath))
+            {
+                Logger.Warn("GStreamer plugin folder not found: {0}", pluginPath);
+            }
+
             // Initialize GStreamer
-            Gst.Application.Init();
+            try
+            {
+                Gst.Application.Init();
+            }
+            catch (Exception ex)
+            {
+                string hint = Directory.Exists(binDir)
+                    ? "the folder exists, but its libraries may be incomplete or of the wrong architecture"
+                    : "the folder does not exist";
+                throw new InvalidOperationException($"Could not initialize GStreamer. Its libraries are expected in '{binDir}': {hint}.", ex);
+            }
         }
 
     }
